When edited appraisal scores are saved, the rule that an empty score counts as 0 and anything else is read as a decimal is written out separately for the objective, survey and total scores. State it once, so the three cannot drift apart, and keep every saved value and failure as it is today.

The loop in Save builds three decimals per record: objectiveScore, surveyScore and totalScore. Each repeats the same conditional, comparing an array entry with the empty string, giving 0 on a match and otherwise passing the same entry to Convert.ToDecimal. Each array name and index therefore appears twice on its line. A slip such as testing argArraySurveyScore[i] but converting argArrayTotalScore[i] would compile and store a wrong score. The comment explaining the rule sits above the first of the three and uses objective scores as its example, so a reader has to compare the lines to see that it covers all of them.

I want the rule in one small private method, ParseScore, placed just before Save, with the explanation attached to it. It can be static because it depends only on its text argument and the current culture. Folding the loop over a table of arrays would also remove the repetition, but UpdateHistoryResult takes the three scores as distinct arguments, so the named locals are clearer. Switching to decimal.TryParse is tempting, yet it would turn bad text into a silent value where Convert.ToDecimal throws today, and that is a change in behaviour I do not want here.

Take the objective list "85.5," under a culture with a decimal point. Split on the comma, it gives "85.5" and "". The present conditionals yield 85.5 and 0, and ParseScore yields the same pair. An entry of "abc" is not empty, so it reaches Convert.ToDecimal and raises a FormatException both ways. A single space also fails the empty test and throws as before, since I keep the exact comparison and do not trim.

A list shorter than the ID list still fails on the index, because the array is still read inside the loop before the method is called. convertResult is text and stays out of the rule. A test should pin down the empty entry, a normal decimal, and unparsable text for each of the three scores, so that none of them is wired to the wrong array.

@@ -294,6 +294,17 @@
             ltscript.Text = "pageReturnValue=true;window.close();"; 
 		}
 
+        /// <summary>
+        /// Converts one entry of a score list: empty text gives 0, and any other text is parsed by
+        /// Convert.ToDecimal under the current culture; e.g. the list "85.5," gives 85.5 and 0.
+        /// </summary>
+        private static decimal ParseScore(string text)
+        {
+            if (text == "")
+                return 0;
+            return Convert.ToDecimal(text);
+        }
+
         private void Save()
         {
 		    char sperator = ',';
@@ -308,12 +319,9 @@
             for (int i = 0; i < argArrayID.Length; i++)
             {
                 System.Guid id = new Guid(argArrayID[i]);
-                // An empty entry is saved as 0, and any other text is parsed by Convert.ToDecimal
-                // under the current culture; e.g. IDs "A,B" with objective scores "85.5," store
-                // 85.5 for A and 0 for B.
-                decimal objectiveScore = (argArrayObjectiveScore[i] == "") ? 0 : Convert.ToDecimal(argArrayObjectiveScore[i]);
-                decimal surveyScore = (argArraySurveyScore[i] == "") ? 0 : Convert.ToDecimal(argArraySurveyScore[i]);
-                decimal totalScore = (argArrayTotalScore[i] == "") ? 0 : Convert.ToDecimal(argArrayTotalScore[i]);
+                decimal objectiveScore = ParseScore(argArrayObjectiveScore[i]);
+                decimal surveyScore = ParseScore(argArraySurveyScore[i]);
+                decimal totalScore = ParseScore(argArrayTotalScore[i]);
                 string convertResult = argArrayConvertResult[i];
                 AppraisalReport.UpdateHistoryResult(id, objectiveScore, surveyScore, totalScore, convertResult);     
             }
